The banner in the About box always shows a hand cursor, as if it could be clicked. When the banner has no link, or its link is not an absolute http or https address, a click does nothing and the user gets no explanation. When the link is good, nothing tells the user where the click will lead before the browser opens. The banner should look clickable only when a click will open something, and hovering over a clickable banner should show the address it opens. Which links are accepted, and what a click does, must stay the same.

The banner picture box gets `Cursors.Hand` unconditionally during layout, before any link is known. The constructor puts `BannerLink` into the picture box's `Tag` later, and only the click handler ever looks at whether that text is usable. So the check that decides if the banner is a link runs after the user has already been told that it is one. The hand cursor makes a promise that the handler may silently break.

The handler's own rule is sound and I want to keep it as it is: a missing `Tag` becomes an empty string, the text is trimmed, it must parse as an absolute `Uri`, and the scheme must be http or https. What is missing is a way to ask that question before the click. I therefore move the test into `GetBannerLink`, which returns the `Uri` or null, and let both the click and the new hint use it. Writing the condition a second time for the cursor would be shorter, but the two copies could drift apart, and a hand over a dead banner would then come back.

The hint belongs in the constructor, right after the locked block. By then `Tag` holds the link, and `ShowBannerLink` reads only this form's own picture box and not `m_bannerManager`, so it has no need of the lock. It sets the hand cursor and the tooltip together when there is a link, and does nothing otherwise. For that to work the layout code must stop assigning the hand cursor, so the picture box starts with the ordinary one. I prefer this to starting with the hand and taking it away, because the safe state is then the default.

Take a `Tag` of null, or the text `offers/spring`. Under the present lines the cursor is a hand in both cases; on a click, null turns into an empty string and the other text is not absolute, so `TryCreate` fails and nothing happens. Under the new lines `GetBannerLink` returns null for both, the cursor stays ordinary, no tooltip is set, and a click still does nothing. A text such as `file:///C:/readme.txt` does parse as absolute, but its scheme is neither of the two allowed, so it ends up the same way.

Now take a well-formed https address followed by a line break, which is easy to imagine for text that comes from a file. Today the trim removes the break, the hand is shown and the click opens the address, but the user learns the target only from the browser. Under the new lines the click passes the same `AbsoluteUri` to `Process.Start`, the hand is still there, and the tooltip shows that same `AbsoluteUri`. I show this form and not the raw text so that what the user reads is exactly what will be opened, including any escaping that `Uri` applies.

Disabling the picture box when there is no link would be another way to stop the false promise, but it would change more than the pointer for the sake of a banner that is still worth looking at. The click handler also stays attached in every case, since it already copes with having no link.

A `ToolTip` is a component and not a child control, so the form does not dispose of it by itself just because it sits in a field. I add a `Dispose` override that releases it when `disposing` is true and then calls the base. `MainForm` creates the box with the parameterless constructor, and that call needs no change.

A test should pin down the agreement between hint and click. For null, blank text, a relative text and a `file` address, the banner should have neither hand nor tooltip; for an http and an https address, with and without surrounding white space, it should have the hand, and the tooltip should equal the `AbsoluteUri` that a click opens. The layout of the box needs no new check, because the banner's position, size and zoom mode are unchanged.

@@ -52,6 +52,7 @@
         private Label m_lblVersion;
         private Label m_lblCopyright;
         private Button m_btnOK;
+        private ToolTip m_toolTip;
 
         public AboutForm()
         {
@@ -68,6 +69,9 @@
                 m_picBanner.Image = m_bannerManager.BannerBitmap;
                 m_picBanner.Tag = m_bannerManager.BannerLink;
             }
+
+            // Reads only this form's own Tag, so it needs no lock.
+            ShowBannerLink();
         }
 
         /// <summary>
@@ -97,14 +101,48 @@
             }
         }
 
-        private void m_picBanner_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The address that a click on the banner opens, or null when the banner has no usable link.
+        /// </summary>
+        private Uri GetBannerLink()
         {
             // As the splash screen: only an absolute http or https address is opened.
             Uri link;
             // A missing Tag becomes an empty string, which TryCreate rejects, so a banner without
-            // a link does nothing when clicked.
+            // a link gives null.
             if (Uri.TryCreate((m_picBanner.Tag as string ?? "").Trim(), UriKind.Absolute, out link)
                 && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                return link;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the banner a hand cursor and a tooltip with its address, but only if a click on it
+        /// opens something.
+        /// </summary>
+        private void ShowBannerLink()
+        {
+            Uri link = GetBannerLink();
+            if (link != null)
+            {
+                m_picBanner.Cursor = Cursors.Hand;
+                m_toolTip.SetToolTip(m_picBanner, link.AbsoluteUri);
+            }
+        }
+
+        /// <summary>Releases the tooltip, which is not a child control of the form.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_toolTip != null)
+                m_toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void m_picBanner_Click(object sender, EventArgs e)
+        {
+            // A banner without a usable link does nothing when clicked.
+            Uri link = GetBannerLink();
+            if (link != null)
                 System.Diagnostics.Process.Start(link.AbsoluteUri);
         }
 
@@ -115,6 +153,7 @@
             m_lblVersion = new Label();
             m_lblCopyright = new Label();
             m_btnOK = new Button();
+            m_toolTip = new ToolTip();
             SuspendLayout();
 
             m_picLogo.Image = Properties.Resources.AudioBot;
@@ -129,7 +168,7 @@
             m_picBanner.Location = new Point(20, 115);
             m_picBanner.Size = new Size(372, 100);
             m_picBanner.SizeMode = PictureBoxSizeMode.Zoom;
-            m_picBanner.Cursor = Cursors.Hand;
+            // The hand cursor is set by ShowBannerLink, once the link is known.
             m_picBanner.Click += new EventHandler(m_picBanner_Click);
 
             m_lblCopyright.ForeColor = Color.Silver;
